When a held pipette touches the wrong source, or a beaker turns its dose away because the step or the material is wrong, nothing happens at all. The student cannot tell a mistake from a missed contact. Scene authors should be able to attach their own response to each of these three cases, as they already can for a successful load. Everything else should behave as before.

A successful contact is easy to notice: loading plays the fill clip and invokes onFill, and unloading shows effectDropWater and plays the empty clip. The mistakes are silent. An empty pipette on a source whose materialType differs simply returns. A loaded one on a beaker at the wrong instruction step also returns. A beaker that does not accept the material just lets the method run on to the line that clears wait. In an exercise about doing steps in order, those are the moments that most need feedback.

I want three separate UnityEvents beside onFill: onWrongSource, onWrongStep and onNotAccepted. A single event would be shorter, but a listener could not tell "this is the wrong bottle" from "this is the right liquid at the wrong time", and those call for different messages. A fixed error clip would be narrower still, and scenes without one assigned would need special handling. Events follow what onFill already does and leave the choice of sound, text or highlight to the inspector. An event with no listeners does nothing, so existing scenes stay quiet.

Take a held, loaded pipette with ExpType 0, currentRuleIndex 1, three entries in mterialRules and IsTrueStep returning false. Today the method returns with no sign, and isFill stays true. With the change it invokes onWrongStep once and then returns, with isFill still true. If currentRuleIndex is 3 with the same three entries, 3 < 3 is false, so this is not a step error; if the material is then refused, onNotAccepted fires instead. An empty pipette on a source of another type now invokes onWrongSource and still returns before the beaker checks.

The refusal by material has to hang off the unloading branch as an else. After a good drop isFill is already false, so a separate check placed later would happen to work, but only by relying on that order. The else also avoids asking the beaker a second time whether it accepts the material. Its condition still requires a Beaker, isFill and inHand, because an empty pipette brushing a beaker, or a loaded one touching some other collider, is not a mistake. The pick-up code sets inHand to true and release sets it back to false, so a pipette already let go raises nothing. The comment saying a wrong-step drop is ignored becomes untrue and needs rewording.

A test should pin down that each of the three mistakes raises exactly its own event once per handled contact, that a refused dose stays loaded, and that a good load or drop raises none of them. It should also cover an empty pipette on a beaker, which must stay silent. One thing still has to be checked: the beaker may already show some hint of its own when it refuses a material, in which case scene authors should avoid wiring a second one to onNotAccepted.

@@ -38,6 +38,18 @@
         public bool isFill;
         public bool inHand;
         public UnityEvent onFill;
+        /// <summary>
+        /// Raised when the held, empty pipette touches a source of another materialType.
+        /// </summary>
+        public UnityEvent onWrongSource;
+        /// <summary>
+        /// Raised when the held, loaded pipette touches a beaker at the wrong instruction step.
+        /// </summary>
+        public UnityEvent onWrongStep;
+        /// <summary>
+        /// Raised when the held, loaded pipette touches a beaker that does not accept materialType.
+        /// </summary>
+        public UnityEvent onNotAccepted;
         AudioSource audioSource;
         /// <summary>
         /// Amount passed to Beaker.IncreaseFill for each dose.
@@ -94,7 +106,8 @@
         void FillAndEmpty(Collider other)
         {
             // A held, empty pipette touching any MaterialData returns here. Only a matching
-            // materialType loads it, and a source never falls through to the beaker checks.
+            // materialType loads it, any other raises onWrongSource, and a source never falls
+            // through to the beaker checks.
             if (other.GetComponent<MaterialData>() != null && inHand && !isFill)
             {
                 if (other.GetComponent<MaterialData>().materialType == materialType)
@@ -104,12 +117,17 @@
                     PlaySound(buretteSounds.fill);
                     onFill.Invoke();
                 }
+                else
+                {
+                    onWrongSource.Invoke();
+                }
                 return;
             }
             // When ExpType is 0 and the beaker still has rules left, a drop at the wrong
-            // instruction step is ignored and the pipette keeps its load.
+            // instruction step only raises onWrongStep and the pipette keeps its load.
             if (other.GetComponent<Beaker>() != null && isFill && inHand && (int)SettingsManager.instance.ExpType == 0 && other.GetComponent<Beaker>().currentRuleIndex < other.GetComponent<Beaker>().mterialRules.Count && !other.GetComponent<Beaker>().IsTrueStep())
             {
+                onWrongStep.Invoke();
                 return;
             }
 
@@ -125,6 +143,11 @@
                 other.GetComponent<Beaker>().ColorFill();
                 effectDropWater.SetActive(true);
                 PlaySound(buretteSounds.empty);
+            }
+            else if (other.GetComponent<Beaker>() != null && isFill && inHand)
+            {
+                // CheckAccesMaterial turned the dose away, so the pipette keeps its load.
+                onNotAccepted.Invoke();
             }
             // Cleared so the next contact has to wait out StopWait again.
             wait = false;
